When no severity row is loaded, the editor model does not behave as empty. IsNew keeps the answer of the row that was loaded before, so after a new row goes away the model still claims to be editing a new one. A colour set at that moment is also accepted and tracked as a change, so the leave warning can speak of an edit that belongs to no row. With no row loaded, IsNew should be false, and Color should stay transparent, ignore other values and report no pending change, with bound controls told to show the kept colour. Editing a loaded row must work as before.

I start from Read, since that is where the state for "no row" is decided. When `_tableItem` is set, it copies IsNew, Severity and Color from the row. When it is null, it clears Severity and sets Color to transparent, but it leaves IsNew alone, and the comment above the condition even says so. Two of the three values describe an empty editor and the third still describes a row that is gone.

With values: a row whose IsNew is true and whose colour is red is loaded, and then the item becomes null. Today the model ends with a null Severity, a transparent Color and IsNew equal to true. That combination has no sensible meaning, and anything bound to IsNew probably goes on presenting the editor as creating a row. The page assigns `TableViewModel.Current` to TableItem, and Current is probably null whenever nothing is selected, so this looks like an ordinary path and not a corner. Setting IsNew to false in the null branch gives three values that agree.

The second half of the same problem sits in the Color setter. It passes every value straight to SetField2, and the property carries TrackChanges, on which the leave warning relies according to the comment there. Nothing in the setter asks whether a row exists. If no row is loaded and Color is set to red, the field becomes red and the tracked value differs from the transparent baseline. The user could then be warned about losing an edit that has no row to go to. With the new setter the same assignment leaves the field transparent and never reaches SetField2, so no change is recorded by it.

I considered letting the colour in and resetting the change state straight afterwards. That would silence the warning, but the model would still hold red with no row behind it, and a change might be signalled briefly before being withdrawn. I also considered leaving it all to the view, by disabling the picker. The view may well do that already, which I still have to check, but the model owns the change tracking, so the rule belongs here and should not depend on how a control is set up.

Refusing every assignment without a row would be too strict, because Read itself goes through the property to put the transparent colour in place. So the setter lets that one value through, and I give it a single name, NoItemColor, used both by the setter and by the null branch of Read. If the two places spelled the colour separately, changing one would make Read's own assignment be refused. On the very first empty load the field is still null, and the transparent value gets past the check and is stored just as it is now.

The comparison is between a nullable colour and a colour, so a null assigned without a row counts as different and is refused too, where today it would be stored. System.Drawing also treats the named Transparent and a colour built from the same ARGB numbers as unequal. The second form is therefore refused as well, which is harmless, since the field already holds the named one.

A refused value leaves one loose end: a bound picker may go on showing red while the model holds transparent. For that reason the setter calls `NotifyProperties(true)` before it returns, which should make bound controls read the kept value again. How the actual control reacts to a notification raised while it is writing its own value needs a quick check in the view. For a loaded row the check is false from its first half, and the assignment goes to SetField2 exactly as it does today.

A test should load a new row, set TableItem to null, and expect IsNew false, Severity null and Color transparent. It should then assign red and expect Color still transparent and no pending change. A third case should load a row, assign red and expect both the colour and a pending change, so that the refusal cannot spread to real editing. Since the meaning of both properties becomes firmer, I also state the empty case in their summaries.

@@ -18,6 +18,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The colour held while no item is loaded. Read sets it, and the Color setter accepts
+        /// no other value in that state.
+        /// </summary>
+        private static readonly Color NoItemColor = System.Drawing.Color.Transparent;
+
         private Color? _color;
         private SeverityTableItem _tableItem;
 
@@ -69,15 +75,29 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Значение цвета
+        /// Значение цвета.
+        /// Пока элемент не загружен, цвет остаётся прозрачным, а другие значения
+        /// не принимаются и не считаются изменением.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public Color? Color
         {
             get { return _color; }
-            // Color is tracked for changes, and the view's leave warning relies on that.
-            set { SetField2(ref _color, value); }
+            set
+            {
+                // Without an item there is no row to write a colour to. Accepting one would
+                // leave a pending change that can never be applied.
+                if (_tableItem == null && value != NoItemColor)
+                {
+                    // Bound controls have to show the kept colour, not the refused one.
+                    NotifyProperties(true);
+                    return;
+                }
+
+                // Color is tracked for changes, and the view's leave warning relies on that.
+                SetField2(ref _color, value);
+            }
         }
 
 
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// Новый ли элемент выбран для редактирования.
+        /// Если элемент не загружен, значение равно false.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsNew { get; private set; }
@@ -217,7 +238,6 @@
         /// </summary>
         private void Read()
         {
-            // With a null item, IsNew keeps its previous value.
             if (_tableItem != null)
             {
                 IsNew = _tableItem.IsNew;
@@ -226,8 +246,10 @@
             }
             else
             {
+                // Nothing of the previously loaded item may stay behind.
+                IsNew = false;
                 Severity = null;
-                Color = System.Drawing.Color.Transparent;
+                Color = NoItemColor;
             }
 
             // The loaded values become the baseline, so a freshly read item counts as unchanged.
